A UI effect can only be stopped one at a time, by whoever kept its code. Closing a panel that carries several effects means finding every code. Clearing the manager is worse: it drops the stop callback but keeps holding every effect, so those effects stay attached with no stop request able to reach them.

Other game code should be able to stop all effects placed on a given object, or all held effects, in one call. Clearing the manager should stop whatever it still holds, so an old code no longer replays anything afterwards. Stopping by code must work as before.

The manager keeps a list of ParticleInstance objects, and the only key to an entry is the instance's hash code, which goes out through the caller's delegate when the effect is created. A stop request walks the list, takes out the first entry whose hash matches, unparents it, sets its scale to one and passes it to FxManager. That works for a component that looks after its own single effect, but nothing here serves a caller that thinks in terms of a panel or a whole screen.

Clear shows the gap most plainly. It sets OnPlayParticleEvent and OnStopParticleEvent to null and returns false, and it leaves the list as it is. From then on a stop request has no route into the manager, because the callback was the route. Whatever was held stays held and attached, at least until Init installs the callbacks again and somebody still has the right code. The program's memory manager calls both Init and Clear on the singleton, so the list can outlive a clean-up that is presumably meant to let things go.

Stopping everything needs only the list. Stopping everything on one object needs a fact that the manager receives and then forgets: the play request carries obj, the effect is placed there, but only the particle is stored. I don't want to lean on ParticleInstance to report its parent, since I know of no member that does so, and guessing at one would be careless. So the manager has to remember the target itself.

I see two ways to remember it. A dictionary from code to target beside the list would leave the list's type alone, but then two collections have to be kept in step at each add and each stop. A small private class, HeldEffect, that pairs Instance and Target keeps both in a single entry, so removing the entry removes both facts. I prefer that. The list keeps its name, and the two loops that search by code read the Instance field instead of the bare element.

Two public methods then cover the need. StopOnTarget takes a GameObject and releases each entry whose Target is that object; StopAll releases every entry. Clear calls StopAll after it has dropped the callbacks, so no new play request can come in through them while the list is being emptied. Clear still returns false, because its callers may rely on that and the return value has nothing to do with this need.

The release steps would now be wanted in three places, so they move into one private method, ReleaseAt. It reads the instance, removes the entry, and then unparents, resets the scale and calls AddFX, in the order the stop handler uses today. If the instance compares equal to null, the entry is simply dropped. This matters for the bulk calls, which meet every entry and not only those that match a code. The stop handler keeps its forward search and still ends at the first match.

Both bulk loops run from the last index down to zero, because RemoveAt shifts the later entries. Going forward would skip the neighbour of each released entry. The consequence is that the newest effect reaches FxManager first. I don't expect that order to matter, since the effects are independent of each other, but it is a property of the new calls.

Take two held effects, code 101 on a panel object and code 102 on a button. Today Clear leaves both in the list, so its count is 2 before and after. With the new behaviour the loop releases index 1 and then index 0, and the count is 0. If StopOnTarget is called with the panel instead, index 1 is passed over because its Target is the button, index 0 is released, and 102 is still held. A stop request for 101 alone gives the same result as now: that one instance is unparented, rescaled and handed over.

Replay after a clear is where a caller notices a difference. Today, if Init follows Clear and a play request arrives with 101, the loop finds the old instance and plays it. Afterwards the loop finds nothing and the request goes on to the creation path, which needs a name and a target; given both, a fresh instance is made and its code goes through the delegate. A request that relies on the code alone, with an empty name, now gets nothing. That follows from letting the effects go, and the comment beside the delegate call should say that a stop ends the code's use.

A caller whose effect is stopped in bulk is not told about it and may go on holding the old code. If FxManager reuses instances after AddFX, the same hash could later belong to an effect somebody else asked for. Whether it does so still has to be checked. I don't want to push some invented "no code" value through the caller's delegate, because I don't know what the receiver would make of it.

There are two smaller cases around targets. StopOnTarget with a null or destroyed object returns at once; without that guard a null argument would match every entry whose target has itself been destroyed. And replay only calls Play, so an effect stays on the object it was first placed on even when a later request names another one. Target is therefore recorded at creation and never updated, and effects placed on child objects do not count as being on the parent. The comments should state both.

Tests should pin down that Clear empties the list and hands over each instance exactly once, that a second Clear does nothing, that StopOnTarget leaves effects on other objects alone, that a null target stops nothing, and that a stop by code still releases a single instance. One thing to check in the running game is the clean-up order: if FxManager is torn down before this manager is cleared, AddFX is called late. With nothing held, StopAll never touches FxManager at all.

@@ -3,7 +3,8 @@
  * and Clear removes. A play request whose code matches a held instance replays it. Otherwise a new
  * instance is made by FxManager, placed at the target's origin, kept, and its hash code passed
  * back through the caller's delegate. A stop request with that code detaches the instance and
- * hands it to FxManager.
+ * hands it to FxManager. StopOnTarget does the same for every effect placed on one object, and
+ * StopAll for every held effect. Clear also calls StopAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,14 @@
 
 public class UIDynamicEffectManager : Singleton<UIDynamicEffectManager> {
 
-    private List<ParticleInstance> m_ParticleInstanceList = new List<ParticleInstance>();
+    // A held instance and the object it was placed on when it was created.
+    private class HeldEffect
+    {
+        public ParticleInstance Instance;
+        public GameObject Target;
+    }
+
+    private List<HeldEffect> m_ParticleInstanceList = new List<HeldEffect>();
 
     public UIDynamicEffectManager() : base() { }
 
@@ -26,7 +34,37 @@
     {
         UIDynamicEffect.OnPlayParticleEvent = null;
         UIDynamicEffect.OnStopParticleEvent = null;
+        // Without the callbacks no stop request can arrive, so nothing may stay held.
+        StopAll();
         return false;
+    }
+
+    // Stops every effect that was placed on target itself; effects on its children keep playing.
+    public void StopOnTarget(GameObject target)
+    {
+        // A null target would match the entries whose own target has been destroyed.
+        if (target == null)
+        {
+            return;
+        }
+
+        // Backwards, because ReleaseAt removes entries on the way.
+        for (int i = m_ParticleInstanceList.Count - 1; i >= 0; i--)
+        {
+            if (m_ParticleInstanceList[i].Target == target)
+            {
+                ReleaseAt(i);
+            }
+        }
+    }
+
+    // Stops every held effect. The callbacks stay installed.
+    public void StopAll()
+    {
+        for (int i = m_ParticleInstanceList.Count - 1; i >= 0; i--)
+        {
+            ReleaseAt(i);
+        }
     }
 
     private void OnPlayParticleEvent(GameObject obj, string name, int code, UIDynamicEffect.VoidDelegate del, int fxWeight)
@@ -40,18 +78,16 @@
         {
             // The code is the GetHashCode value handed to the delegate when the instance was
             // created.
-            if (m_ParticleInstanceList[i] != null && m_ParticleInstanceList[i].GetHashCode() == code)
+            ParticleInstance particleIns = m_ParticleInstanceList[i].Instance;
+            if (particleIns != null && particleIns.GetHashCode() == code)
             {
-                ParticleInstance particleIns = m_ParticleInstanceList[i];
-                if (particleIns != null)
-                {
-                    particleIns.Play();
-                    return;
-                }
+                particleIns.Play();
+                return;
             }
         }
 
-        // Replay needs neither name nor target; only a new instance does.
+        // Replay needs neither name nor target; only a new instance does. A replayed effect stays
+        // on the object it was first placed on.
         if (string.IsNullOrEmpty(name) || obj == null)
         {
             return;
@@ -74,8 +110,9 @@
         particle.Scale = Vector3.one;
 
         particle.Play();
-        m_ParticleInstanceList.Add(particle);
-        // The caller must keep this code to replay or stop the same instance later.
+        m_ParticleInstanceList.Add(new HeldEffect { Instance = particle, Target = obj });
+        // The caller must keep this code to replay or stop the same instance later. Any stop,
+        // including StopOnTarget, StopAll and Clear, ends its use.
         del(particle.GetHashCode());
     }
 
@@ -88,21 +125,28 @@
 
         for (int i = 0; i < m_ParticleInstanceList.Count;i++ )
         {
-            if (m_ParticleInstanceList[i] != null && m_ParticleInstanceList[i].GetHashCode() == code)
+            ParticleInstance particleIns = m_ParticleInstanceList[i].Instance;
+            if (particleIns != null && particleIns.GetHashCode() == code)
             {
-                ParticleInstance particleIns = m_ParticleInstanceList[i];
-                // Only the first match is removed; the loop ends after handing it to FxManager
-                // with its scale reset.
-                m_ParticleInstanceList.RemoveAt(i);
-
-                if (particleIns != null)
-                {
-                    particleIns.UnParent();
-                    particleIns.Scale = Vector3.one;
-                    Singleton<FxManager>.GetInstance().AddFX(particleIns);
-                    break;
-                }
+                // Only the first match is released.
+                ReleaseAt(i);
+                break;
             }
         }
     }
+
+    // Removes the entry at index, then detaches its instance and hands it to FxManager with its
+    // scale reset. An entry whose instance is gone is only removed.
+    private void ReleaseAt(int index)
+    {
+        ParticleInstance particleIns = m_ParticleInstanceList[index].Instance;
+        m_ParticleInstanceList.RemoveAt(index);
+
+        if (particleIns != null)
+        {
+            particleIns.UnParent();
+            particleIns.Scale = Vector3.one;
+            Singleton<FxManager>.GetInstance().AddFX(particleIns);
+        }
+    }
 }
